A waiting-room notification carries the ids of the creation motives and the list of countries, but an app deciding whether the waiting patient concerns a given doctor has to write its own matching over both lists, and a plain country lookup is sensitive to letter case. Let the notification itself answer both questions, with clear behaviour for empty lists, while the JSON stays exactly as it is.

CreationMotivesIds and Countries are bare lists here, so each consumer that wants to know whether a waiting patient is relevant has to write the matching itself. For motives that means intersecting two sets of ids, and for countries it means remembering that List<string>.Contains compares with exact case. The notification type is used both as the PatientInWaitingRoom property of the generic notification and as the payload of its own response class, so the same matching can easily end up written twice, with small differences between the copies.

I put each question right beside the list it reads, as a method. A computed boolean property would be the obvious alternative, but a public property would be picked up by Newtonsoft and written as a new key unless it were marked to be ignored, and both questions need an argument anyway. Methods stay out of the payload with no attribute at all. Normalising the country values in the setter, or swapping the list for a set with a case-insensitive comparer, would also solve the casing problem, but the first would change the text that is written back and the second would change the type callers assign. The property declarations therefore keep their types, their Required.Always attributes and their empty-list defaults.

Two inputs show the difference. With Countries holding "FR" and "be", a caller asking Countries.Contains("BE") gets false today, while IncludesCountry("BE") gives true because it compares with OrdinalIgnoreCase. With CreationMotivesIds holding 3 and 8 and a doctor handling 8 and 12, a caller has to loop or intersect by hand today; HasAnyCreationMotive returns true as soon as it reaches 8, and for a doctor handling only 12 it returns false.

The empty list is the case that needs a decision. The existing comment says an empty array of motives is accepted, so it can really arrive, and someone could read it as "any motive". Nothing in these lines supports that reading, so both methods report only what is listed and return false for an empty list, and their comments say so. A caller that wants the wider meaning can check the count first and apply its own rule. I also leave country values untrimmed and do not translate between country names and codes, since the property says nothing about which form it holds. A null list is refused when reading JSON by Required.Always, so I add no special handling for one assigned by hand.

Tests should pin down a motive match, a motive mismatch, and an empty collection on either side, all through HasAnyCreationMotive. For countries they should cover a match that differs only in case, a country that is absent, and an empty list. One more test is worth having: serializing a fully populated notification and checking that neither method name appears among the keys, because keeping the payload unchanged is what makes this safe for existing consumers.

@@ -47,11 +47,35 @@
         [JsonProperty(Required = Required.Always)]
         public List<int> CreationMotivesIds { get; set; } = new List<int>();
 
+        /// <summary>
+        /// True when at least one of the given ids is listed in CreationMotivesIds. An empty list
+        /// on either side gives false; it is not read as "any motive".
+        /// </summary>
+        public bool HasAnyCreationMotive(IEnumerable<int> motiveIds) {
+            foreach (int motiveId in motiveIds) {
+                if (CreationMotivesIds.Contains(motiveId)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [JsonProperty(Required = Required.Always)]
         public DateTime TeleconsultationDate { get; set; }
 
         [JsonProperty(Required = Required.Always)]
         public List<string> Countries { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when the given country is listed in Countries, ignoring letter case. The values are
+        /// otherwise compared as they stand: no trimming, and no mapping between names and codes.
+        /// An empty list gives false; it is not read as "any country".
+        /// </summary>
+        public bool IncludesCountry(string country) {
+            return Countries.Exists(listed =>
+                string.Equals(listed, country, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Null on a new instance; serializing before it is set throws, since a Required.Always
